The options popup shows the player's id so that it can be passed on to support, but the text is only there to be read. A player who needs it has to retype it by hand, and a single mistyped character sends support to the wrong account or to none.

Let a press on the id in the options popup put it on the device's clipboard, with a brief visible sign that this has happened. A player with no id yet should have nothing to press and keep whatever the clipboard holds. The popup's layout and its other labels should stay as they are.

When the popup starts, it fills PlayerIDLabel with whatever AdminID returns, or with an empty string if that is null, and does nothing more with the label. The class summary says the id is there for support, so the whole point of showing it is that it ends up in a message somewhere else. These lines offer no way to get it there other than reading it and typing it again, which is slow on a phone and easy to get wrong.

The smallest useful answer is to make the id itself pressable and write it to GUIUtility.systemCopyBuffer, which is Unity's own access to the system clipboard and needs no plugin. I copy the label's text rather than asking the profile manager a second time, because what the player gets should be exactly what the player was looking at when pressing.

The handlers in this class follow a pattern of public methods such as SoundButtonPressed, which the popup's prefab probably calls from its buttons. I could add one more of those, but it would do nothing until somebody also changed the prefab. Wiring the press in code makes the feature complete by itself. TextMeshProUGUI is a UI graphic, so a Button placed on the same object can use it as its target. The label may well have raycasts switched off, being plain text so far, so I switch them on explicitly. If the object already carries a Button I reuse it, since Unity does not allow two on one object.

A copy that gives no sign leaves the player pressing again and wondering. A "copied" message would be the obvious choice, but the texts here go through localisation keys, and a new key would need an entry for every language outside this class. Changing the label's colour for a moment needs no words. I make the colour a serialized field that starts as green, so it can be tuned in the prefab, and an existing prefab with no value saved for it simply takes the default.

The colour has to come back reliably. I remember the label's own colour once, when the press is set up, and never read it back during a flash. If I read it at each press, a second press within the second would take green for the normal colour and leave the id green for good. A repeated press also stops the running coroutine first, so the full second counts from the latest press. The wait uses real time, so a game paused through its time scale does not hold the label in the copied colour.

Take a player whose id is "123456". Under the present lines the label reads "123456" and nothing in Start reacts to a press on it. With the new lines the label reads the same, a press sets the clipboard to "123456", the text turns green, and one second later it has its former colour again. Now take a player for whom AdminID returns null. The label is empty today and stays empty, and because the setup is skipped for an empty text, no Button is attached and the clipboard is left alone.

One side effect is worth knowing: once the label accepts raycasts, a touch inside its rectangle goes to it and not to whatever lies behind it. That is intended for the id, but if the rectangle is much larger than the text in the prefab, it still has to be checked that it does not cover a neighbouring button. The popup is still created and launched as the global menu does it now, and nothing that callers use gets a new signature.

A test should open the popup with a known id, invoke the click on the label's Button, and check that the clipboard equals the label's text. It should also press twice in quick succession and check that the original colour returns after the wait. A third case with no id should confirm that the label gets no Button and that earlier clipboard content survives.

@@ -1,10 +1,12 @@
+using System.Collections;
 using Boot;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The options popup, opened from the top bar (GlobalMenuController.OpenOptions): the game's version and the
-/// player's id for support, sound and music on or off (kept on this device and told to the audio), notifications on
+/// player's id for support (a press copies it), sound and music on or off (kept on this device and told to the audio), notifications on
 /// or off (kept in the profile), the game's language (LanguagesPopup), the player's name (NameEntryPopup), linking
 /// the account to another device (LinkDeviceInfoPopup) and a support conversation.
 /// </summary>
@@ -18,6 +20,13 @@
 	[SerializeField] private LocalisedTextMeshPro MusicLabel;
 	[SerializeField] private LocalisedTextMeshPro NotificationsLabel;
 	[SerializeField] private LocalisedTextMeshPro LanguageLabel;
+	[SerializeField] private Color CopiedColour = Color.green;
+
+	// How long, in seconds, the player's id keeps the copied colour after a press
+	private const float CopiedSeconds = 1f;
+
+	private Color playerIDColour;
+	private Coroutine copiedFlash;
 
 	private const string SoundKey = "SoundOn";
 	private const string MusicKey = "MusicOn";
@@ -41,6 +50,10 @@
 		if (PlayerIDLabel != null)
 		{
 			PlayerIDLabel.text = MonoSingletonAuto<ProfileManager>.Instance.AdminID() ?? string.Empty;
+			if (!string.IsNullOrEmpty(PlayerIDLabel.text))
+			{
+				MakePlayerIDPressable();
+			}
 		}
 		Refresh();
 	}
@@ -78,6 +91,36 @@
 	{
 		label.LocalisedKey = key;
 		label.Localise();
+	}
+
+	/// <summary>Makes the player's id label a button that copies the id.</summary>
+	private void MakePlayerIDPressable()
+	{
+		playerIDColour = PlayerIDLabel.color;
+		PlayerIDLabel.raycastTarget = true;
+		Button button = PlayerIDLabel.GetComponent<Button>();
+		if (button == null)
+		{
+			button = PlayerIDLabel.gameObject.AddComponent<Button>();
+		}
+		button.onClick.AddListener(CopyPlayerID);
+	}
+
+	private void CopyPlayerID()
+	{
+		GUIUtility.systemCopyBuffer = PlayerIDLabel.text;
+		if (copiedFlash != null)
+		{
+			StopCoroutine(copiedFlash);
+		}
+		copiedFlash = StartCoroutine(FlashPlayerID());
+	}
+
+	private IEnumerator FlashPlayerID()
+	{
+		PlayerIDLabel.color = CopiedColour;
+		yield return new WaitForSecondsRealtime(CopiedSeconds);
+		PlayerIDLabel.color = playerIDColour;
 	}
 
 	public void SoundButtonPressed()
